When the main window is hidden or starts minimised, the tray icon is the app's only visible sign. It always shows the same fixed tooltip, "Satellaview+". Seeing the current Eastern broadcast time, which everything in Satellaview+ is scheduled against, means restoring the whole window.

The tray should show that clock. The tooltip and the top of the tray menu should give the current Eastern time to the minute. The menu entry should be read-only. While the time service has no time yet, both should show a clear placeholder.

Today the desktop branch of `OnFrameworkInitializationCompleted` does three things. It builds the main window and starts a one-second `DispatcherTimer` whose tick reads `TimeService.CurrentEasternTime` and passes it to `vm.UpdateTime`. It then builds a `TrayIcon` with a fixed `ToolTipText = "Satellaview+"` and a `NativeMenu` holding Show, Hide and Exit. The tray never learns the time. Only the window's view model receives it, so with the window hidden the app has no way to say what time it is in the zone it schedules against.

The timer is the natural place to feed the tray. It already runs on the UI thread; the comment on it says it can update things without marshalling. It also already reads the Eastern time once per tick. Giving it a second consumer costs nothing extra. A separate timer or a separate read of the time service would duplicate work for no reason.

There is an ordering problem, though. The timer and its lambda are created before `trayIcon` is declared. A C# lambda cannot refer to a local declared later in the same scope; that is a compile error. So the timer block has to move. It will sit after the tray icon and its menu items are built, immediately following `trayIcon.Menu.Items.Add(exitItem)`. The alternative, declaring a nullable tray variable up front and assigning it later, would leave a null check in every tick for no benefit. Moving the block changes nothing the window sees. The tick body still calls `vm.UpdateTime(time)` first, and the timer still starts inside the same method before the window is shown. The comments about ticking on the UI thread and about the timer's purpose come along, with a note on why the block now sits after the tray.

For the text itself I want minutes, not seconds. Satellaview broadcast slots are scheduled by the minute, so seconds add nothing there. More importantly, setting `ToolTipText` or a menu item's `Header` turns into a native call on each platform. Doing that every second for a string that only needs to change once a minute is wasteful and can make an open tooltip or menu flicker.

So the tick computes the formatted clock and compares it with the last value it wrote. It touches the tray only when the two differ. The last value lives in a captured local, `trayClock`, initialised when the tray is built. The lambda updates it, which C# closures allow.

The formatting goes into a small private static helper, `FormatTrayClock`. It takes the same `DateTime?` the tick already has and returns either the time or a placeholder. I use the format "h:mm tt" with `CultureInfo.InvariantCulture`. The invariant culture matters because "tt" produces empty or localised designators under some cultures, and the trailing "ET" label would then sit next to an ambiguous 12-hour number. Using the invariant culture needs `System.Globalization`, which the file does not import yet, so that import is part of the change.

The null case is real. Other parts of the program treat `CurrentEasternTime` as nullable; a test helper even waits until it stops being null. So at startup it may well be null. The helper returns "--:--" then, which makes it obvious the clock is not known rather than showing a wrong time.

The tooltip becomes "Satellaview+ (h:mm AM/PM ET)". It still starts with the app's name, so anyone hovering the icon still sees what it belongs to. The menu gets a new first entry, "Eastern time: …", followed by a `NativeMenuItemSeparator` before Show, Hide and Exit. The entry is a `NativeMenuItem` with `IsEnabled = false`. It has no click handler and should not look clickable; disabled items render greyed on the platforms Avalonia's tray supports.

Because the tray is now built with the clock already computed, both texts are right from the first moment. The tick does not have to fire once before they are filled in. The comment "The menu must exist before items are added" stays true; the clock item is added through the same `trayIcon.Menu.Items` after the menu exists.

Two examples show the effect. Suppose `CurrentEasternTime` is still null at startup. Today the tooltip reads "Satellaview+" and the menu is Show, Hide, Exit. With the change, the tooltip reads "Satellaview+ (--:-- ET)" and the menu starts with a greyed "Eastern time: --:--" and a separator.

Now suppose the time service later reports 15:05:12. On that tick `FormatTrayClock` returns "3:05 PM", which differs from "--:--". So the tooltip becomes "Satellaview+ (3:05 PM ET)" and the entry becomes "Eastern time: 3:05 PM". On the next forty-odd ticks the formatted text is still "3:05 PM", so nothing is written. At 15:06:00 it changes once more. Just after midnight, 00:07 formats as "12:07 AM", which is what the invariant "h" gives for hour zero.

A few edge cases remain. If the time service drops back to null after having a value, the helper returns "--:--" again. That differs from the stored text, so the tray goes back to the placeholder, which is the honest thing to show.

The single-view branch has no tray and no timer, so it is left alone. The `StartMinimized` handling is not affected. It only touches `desktop.MainWindow`, and it still runs after the tray and timer are set up, just as it ran after them before.

On exit, the timer and tray are no different from today. Nothing disposed them before and nothing needs to now, since the tick only reads state and writes strings. Nothing outside this method names the tray or the timer, so moving the block cannot break any caller. `TimeService`, `LogUpdate` and the popup helpers keep their signatures.

A headless test could pin this down without touching the tray's native side, because the formatting is isolated in the helper. Null should give "--:--". A time with hour 15 and minute 5 should give "3:05 PM", and hour 0 minute 7 should give "12:07 AM". Two times in the same minute should give identical strings, which is what keeps the tick from rewriting the tray every second.

Since the helper is private, such a test would probably go through the tray icon after startup under the headless lifetime. Otherwise it would stay a manual check: hover the icon and open its menu while the window is hidden. I would at least confirm manually that the greyed entry and separator appear above Show.

@@ -16,6 +16,7 @@
 using MsBox.Avalonia.Enums;
 using Icon = MsBox.Avalonia.Enums.Icon;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SatellaviewPlusX5;
 
@@ -62,19 +63,6 @@
 
             desktop.MainWindow = new MainWindow { DataContext = vm };
 
-            // ✅ Start a timer that updates the time every second
-            var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            // DispatcherTimer ticks on the UI thread, so the view model can be updated here
-            // without marshalling.
-            timer.Tick += (_, _) =>
-            {
-                var time = TimeService.CurrentEasternTime;
-
-                // Safely update the MainWindow's DataContext
-                vm.UpdateTime(time);
-            };
-            timer.Start();
-
             // The stream is disposed when this method returns; the WindowIcon is built from it
             // before then.
             using var iconStream =
@@ -82,16 +70,28 @@
 
             // The menu must exist before items are added, because trayIcon.Menu.Items is used
             // directly below.
+            // Filled in from the time service right away so the tray is correct before the first
+            // tick; it may read "--:--" until the time service has a value.
+            var trayClock = FormatTrayClock(TimeService.CurrentEasternTime);
             var trayIcon = new TrayIcon
             {
                 Icon = new WindowIcon(iconStream),
-                ToolTipText = "Satellaview+",
+                ToolTipText = $"Satellaview+ ({trayClock} ET)",
 
                 // ✅ REQUIRED: create an empty NativeMenu so TrayIcon renders context menu support
                 Menu = new NativeMenu()
             };
 
             // ✅ Add menu items after the Menu object exists
+            // Read-only clock entry at the top, so the broadcast time can be checked without
+            // opening the window; disabled because clicking it does nothing.
+            var clockItem = new NativeMenuItem($"Eastern time: {trayClock}")
+            {
+                IsEnabled = false
+            };
+            trayIcon.Menu.Items.Add(clockItem);
+            trayIcon.Menu.Items.Add(new NativeMenuItemSeparator());
+
             var showItem = new NativeMenuItem("Show");
             showItem.Click += (_, _) =>
             {
@@ -113,6 +113,30 @@
                 desktop.Shutdown();
             };
             trayIcon.Menu.Items.Add(exitItem);
+
+            // ✅ Start a timer that updates the time every second
+            // Created after the tray icon because each tick also refreshes the tray clock.
+            var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            // DispatcherTimer ticks on the UI thread, so the view model and the tray icon can be
+            // updated here without marshalling.
+            timer.Tick += (_, _) =>
+            {
+                var time = TimeService.CurrentEasternTime;
+
+                // Safely update the MainWindow's DataContext
+                vm.UpdateTime(time);
+
+                // The tray text only shows minutes, so it changes at most once a minute; skipping
+                // unchanged text avoids a native tray update on every tick.
+                var clock = FormatTrayClock(time);
+                if (clock != trayClock)
+                {
+                    trayClock = clock;
+                    trayIcon.ToolTipText = $"Satellaview+ ({clock} ET)";
+                    clockItem.Header = $"Eastern time: {clock}";
+                }
+            };
+            timer.Start();
 
             // ✅ Left-click restores the window (important UX improvement)
             trayIcon.Clicked += (_, _) =>
@@ -224,6 +248,18 @@
                 File.WriteAllLines(LogPath, trimmed);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the Eastern time for the tray tooltip and clock menu entry, to the minute
+    /// (for example "3:05 PM"), or "--:--" while the time service has no time yet.
+    /// </summary>
+    private static string FormatTrayClock(DateTime? easternTime)
+    {
+        // Invariant culture keeps the AM/PM designator regardless of the user's locale.
+        return easternTime.HasValue
+            ? easternTime.Value.ToString("h:mm tt", CultureInfo.InvariantCulture)
+            : "--:--";
     }
 
     // ✅ Opens OS-native file explorer to show the log file location
